A hero bot never gives up on a focus target it cannot catch. While the controller keeps pointing at an enemy that is chaseable but runs as fast as the bot, the bot goes on issuing attack orders and follows it across the map. It should abandon such a pursuit after several attack orders in a row bring it no closer, then pass over that enemy for a few seconds, so other enemies or other behaviours get a turn. If the enemy comes back within reach, it is fair game at once. Buildings and bases are pursued as today.

GetTarget takes the controller's FocusTarget first and returns it as soon as CheckHeroCanChase accepts it. Nothing in that branch limits how far away the target is. The fallback, GetRoundEnemy, does have a bound: it searches PhysicsAttackProbeDist plus BodyRadius around the hero. So an enemy found by the search is close by construction, while a focused enemy can be at any distance that CheckHeroCanChase tolerates, and that check is probably about visibility and state more than range.

ChaseObj has no memory either. It tries a spell, returns 500 when physical attack is disabled, and otherwise calls DoAttack and returns 3000. Each step is judged alone, so the tenth fruitless order looks exactly like the first. The class comment says the chase ends when no target remains, and a focused enemy that simply outruns the hero never produces that state as long as CheckHeroCanChase accepts it. The missing piece is a notion of progress across steps.

The tempting fix is a plain distance limit in GetTarget, but distance is the wrong signal. An enemy far away that stands still is worth walking to, and one just outside reach that matches the hero's speed is not. A limit would drop the first and keep the second. What separates them is whether the gap closes between attack orders, so I measure that.

The measurement belongs in ChaseObj, just before DoAttack. That is the only point where a new walk-and-hit order is about to go out, so comparing distances there tells me what the earlier orders achieved. A step that returns 500 issues no order and is not counted. A step whose spell succeeds clears the progress, because a cast that goes through is a reasonable sign that the chase is worth something. The price is that a self-cast spell, if ExecSpell ever picks one, also buys the chase more time, and I accept that.

I compare against the closest distance seen so far and not against the previous one. With the previous distance, a target that weaves back and forth would look like progress every other step and the count would never build up. With the closest, only a real gain resets it. Any gain counts, even a small one, since a gap that keeps shrinking ends in contact. The comparison uses squared lengths from ViMath2D.Length2 held in a long, and squaring preserves the order of distances.

Take a hero with a probe distance of 600 and a body radius of 100, so a reach of 700, and a focused enemy measured at 2000, 2100, 2200 and 2300 on four consecutive attack steps with no spell in between. Today each of the four steps calls DoAttack and returns 3000, and the fifth would do the same. With the new rule the first step records 4000000 as the closest square and orders an attack. The second and third count one and two stalls and still order. The fourth counts three, gives the enemy up and returns 100 in place of another order, about nine seconds after the first.

Now take measurements of 2000, 1900, 1950 and 1850. The second step is a gain, the third counts one stall because 1950 is not below 1900, and the fourth beats the closest and sets the count back to zero. All four steps order an attack and return 3000, which matches today. A hero that is slowly winning the race is therefore left alone.

Giving up has to be remembered, or it achieves nothing: the next call to GetTarget would hand back the same focus target. I keep the abandoned unit for 8000 milliseconds and let the focus branch skip it, so GetTarget falls through to GetRoundEnemy. If something is nearby the hero turns to it; if not, GetTarget returns null and the chase ends the way the class comment already describes. The 100 returned by ChaseObj makes that decision follow almost immediately instead of after a full 3000.

The skip applies only while the unit stays outside the search radius. In the example, if the abandoned enemy turns and comes to 650, its squared distance is 422500 against 490000 for the radius, so the focus branch accepts it again subject to CheckHeroCanChase. Ignoring an enemy standing next to the hero would be worse than the long chase. The same radius decides when a chase counts as in contact, so I move the sum into one helper that GetRoundEnemy uses too, with the search itself keeping its value.

Buildings and bases are exempt from the count. They cannot run, and a hero walking around a wall towards a tower may see the straight-line distance grow for a while. Counting that as failure would make bots abandon objectives. The same detour can happen with a mobile target, but there three failed orders in a row are a fair sign, and the abandonment is only temporary.

For the expiry I use a second ViTimeNode1 set through the controller, as the step timer is. It must outlive the end of the action, so OnEnd detaches only the step timer and clears the progress, while the abandoned unit stays remembered. I also avoid clearing that memory in OnReset, because the controller may well call it when the chase ends, which would defeat the wait. What still has to be checked is that the controller does not cancel timers itself in Reset; OnEnd detaching its own node suggests that it does not. The callback only nulls a field, so a late firing is harmless.

A few corners deserve a thought. If the target changes, the count starts over, since the history of one enemy says nothing about another. If GetRoundObjs happens to accept a unit whose centre lies slightly beyond the radius, that unit can be given up yet found again by the search; the next step then starts a fresh count and orders an attack, so there is no tight loop. Only one abandoned unit is kept, and giving up another replaces it and restarts the wait. That suits a controller with a single focus target.

Other code notices this through GetTarget, which can now pass over the focus target for up to 8000 milliseconds, and through ChaseObj, which can return 100 without ordering an attack. HeroAIController registers the action by type with AddAction, and that needs no new argument. Eligibility probably rests on GetTarget too, so an abandoned enemy alone should not restart the chase during the wait, which is the point.

A test should pin the two distance sequences above, including the count of DoAttack calls, and the return of the focus target both when the wait runs out and when it steps inside 700 early. It should also show a building at a constant distance being ordered against indefinitely, and a successful spell after two stalls letting the count start again. Finally, a switch of focus after two stalls should leave the new target with a clean record.

@@ -4,7 +4,11 @@
  * physical attack probe range plus body radius. Once started, it runs a self-rescheduling timer on
  * _tickTimeNode. Each step picks a target again, casts or attacks, rearms the timer with the delay
  * from ChaseObj and checks for a quick-buy item. When no target remains, it calls Reset(false) on
- * the controller, and OnEnd detaches the timer.
+ * the controller, and OnEnd detaches _tickTimeNode.
+ *
+ * A target that can move and stays out of reach is given up once MAX_STALLED_STEPS attack orders
+ * in a row have brought the hero no closer. GetTarget then passes over it as focus target for
+ * GIVE_UP_TIME, unless it comes back inside the search radius earlier.
  */
 using System.Collections.Generic;
 
@@ -17,7 +21,20 @@
 {
     public static ViConstValue<int> Int32_CheckHeroCanChase = new ViConstValue<int>("Int32_CheckHeroCanChase", 11000);
     #region brain_life
+    // Attack orders in a row without getting closer before the target is given up.
+    private const int MAX_STALLED_STEPS = 3;
+    // How long a given up target is passed over, in ms.
+    private const int GIVE_UP_TIME = 8000;
+
     private ViTimeNode1 _tickTimeNode = new ViTimeNode1();
+    // Runs on after OnEnd, so that the chase does not restart on the same target at once.
+    private ViTimeNode1 _giveUpTimeNode = new ViTimeNode1();
+    private GameUnit _givenUpTarget;
+
+    // Progress towards the current target; _closestDist is a squared length.
+    private GameUnit _trackedTarget;
+    private long _closestDist;
+    private int _stalledSteps;
 
     protected override void OnInitialize()
     {
@@ -40,7 +57,7 @@
         GameUnit target = heroAIController.FocusTarget;
         if (target != null)
         {
-            if (CheckHeroCanChase(target))
+            if (!IsGivenUp(target) && CheckHeroCanChase(target))
             {
                 return target;
             }
@@ -48,11 +65,30 @@
         return GetRoundEnemy();
     }
 
-    public GameUnit GetRoundEnemy()
+    /// <summary>
+    /// 已放弃的目标, 在重新靠近之前不再跟踪
+    /// </summary>
+    private bool IsGivenUp(GameUnit target)
+    {
+        return target == _givenUpTarget && !IsInRoundRadius(target);
+    }
+
+    private int GetRoundRadius()
     {
         // The search radius adds the body radius; for example, a probe distance of 600 and a
         // radius of 100 search 700 units around the hero.
-        int iRoundRadius = self.Property.PhysicsAttackProbeDist + self.BodyRadius;
+        return self.Property.PhysicsAttackProbeDist + self.BodyRadius;
+    }
+
+    private bool IsInRoundRadius(GameUnit target)
+    {
+        long radius = GetRoundRadius();
+        return ViMath2D.Length2(self.Position, target.Position) <= radius * radius;
+    }
+
+    public GameUnit GetRoundEnemy()
+    {
+        int iRoundRadius = GetRoundRadius();
         List<GameUnit> objs = Spell_Static_func.GetRoundObjs(self.Position, iRoundRadius, self, RalationMask.ALL_ENEMY);
         return Spell_Static_func.GetNearestObj_HeroFirst(objs, self.Position, CheckHeroCanChase);
     }
@@ -126,19 +162,70 @@
     /// </summary>
     public int ChaseObj(GameUnit target)
     {
-        // The delay is 1000 after a successful spell, 500 while physical attack is disabled, and
-        // 3000 after a normal attack order is issued.
+        // The delay is 1000 after a successful spell, 500 while physical attack is disabled, 100
+        // when the target is given up, and 3000 after a normal attack order is issued.
         if (heroAIController.heroSpellAI.ExecSpell(target))
         {
+            // A successful cast makes the chase worthwhile, so the count starts over.
+            ClearProgress();
             return 1000;
         }
         if (self.HasState(ActionState.DIS_PHYSICS_ATTACK))
         {
             return 500;
         }
+        if (CheckChaseStalled(target))
+        {
+            GiveUpTarget(target);
+            return 100;
+        }
         heroAIController.DoAttack(target);
 
         return 3000;
+    }
+
+    /// <summary>
+    /// 记录与目标的距离变化, 连续多次没有靠近则返回true
+    /// </summary>
+    private bool CheckChaseStalled(GameUnit target)
+    {
+        // Buildings cannot run away, and a target in reach needs no chasing.
+        if (Spell_Static_func.IsBuildingOrBase(target) || IsInRoundRadius(target))
+        {
+            ClearProgress();
+            return false;
+        }
+
+        long curDist = ViMath2D.Length2(self.Position, target.Position);
+        if (target != _trackedTarget || curDist < _closestDist)
+        {
+            _trackedTarget = target;
+            _closestDist = curDist;
+            _stalledSteps = 0;
+            return false;
+        }
+        ++_stalledSteps;
+        return _stalledSteps >= MAX_STALLED_STEPS;
+    }
+
+    private void GiveUpTarget(GameUnit target)
+    {
+        ClearProgress();
+        _givenUpTarget = target;
+        _giveUpTimeNode.Detach();
+        heroAIController.SetTime(_giveUpTimeNode, GIVE_UP_TIME, OnGiveUpExpired);
+    }
+
+    private void OnGiveUpExpired(ViTimeNodeInterface node)
+    {
+        _givenUpTarget = null;
+    }
+
+    private void ClearProgress()
+    {
+        _trackedTarget = null;
+        _closestDist = 0;
+        _stalledSteps = 0;
     }
 
     public void CheckBuyItems()
@@ -160,6 +247,8 @@
     {
         // Detaching the timer stops a pending OnNextStep from firing after the action has ended.
         _tickTimeNode.Detach();
+        // _givenUpTarget is kept on purpose; its own timer clears it.
+        ClearProgress();
         base.OnEnd();
     }
 }
